Every level sends the same enemies in both of its waves: one protester, one drone and one UFO at the same spawn times, so the second wave is no harder than the first. Waves should build up. The first wave should stay as it is today, and the second should bring twice as many of each enemy, with the extra ones arriving after the first group. Away from Roswell, every UFO should still need the Mad Scientist.

Build makes one list of protester spawns and one list of UFO spawns, then wraps each list in two wave objects. The march holds a protester at spawn time 1 and a drone at 2, and the raid holds a single UFO at 3. Since both waves point to the same lists, they cannot differ. A player who has handled the first wave has already seen everything the second contains, and that is the gap to close.

I want the escalation to come from a rule, not from a second hand-written list. One protester, one drone and one UFO form a natural group, because that is exactly what a wave is now. The first wave gets one group, and each later wave gets one more than the wave before. Writing out a separate second march and raid would also work, but it would repeat the two tower targets and the Mad Scientist condition, and those copies could drift apart. Making the enemies tougher instead would mean changing prefabs that both waves share, so adding numbers is the simpler lever.

Groups need spacing, or the extra enemies would appear on top of the first ones. I shift each further group by a spawn time of 4. Within a group the last arrival is the UFO at 3, so the next protester, at 5, comes after it. It also keeps each list in ascending spawn time, as the march is today. I have not confirmed whether the spawn points depend on that order, so I preserve it. The gap is a balance choice and should be a named constant, as should the number of waves.

For a level id such as "roswell1", both waves today hold marches at 1 and 2 and a UFO at 3, with onlyIfMadScientist false. Under the new rule the first wave holds the same values, while the second has protesters at 1 and 5, drones at 2 and 6, and UFOs at 3 and 7, still with the flag false. For an id such as "farm", the times are the same and the flag is true on all three UFOs across the two waves. I work that condition out once, before the loop, so no added UFO can miss it.

I keep the count at two waves. Other code probably decides when a level is won from the number of waves, and a longer level is a different request from a harder one. Each wave also gets its own lists and its own spawn instances. With shared lists, anything that altered an entry during the first wave would carry over into the second; building them separately rules that out. LevelScene calls Build with the game manager and the level id, and that signature does not change.

The comment at the top describes a wave as one protester, one drone and one UFO, so it has to describe groups instead. A test should pin down that the first wave is unchanged, that the second has four march entries and two UFOs at the times above, that the two waves do not share a list, and that the Mad Scientist flag follows the level id on every UFO.

@@ -1,6 +1,6 @@
-// A level's protesters, protest drones and UFOs: their prefabs, and the waves of the scene's spawn points. Each wave, a
-// protester makes for the nearest tower and a drone for the dearest; a UFO comes for the meatiest cow at Roswell, and
-// elsewhere with the Mad Scientist as hero.
+// A level's protesters, protest drones and UFOs: their prefabs, and the waves of the scene's spawn points. A wave comes in
+// groups, one more than the wave before. In each group, a protester makes for the nearest tower and a drone for the dearest;
+// a UFO comes for the meatiest cow at Roswell, and elsewhere with the Mad Scientist as hero.
 using System.Collections.Generic;
 using UnityEngine;
 using P = ProtesterSpawnPoint;
@@ -12,20 +12,36 @@
 	static ProtesterDrone drone;
 	static Ufo ufo;
 
+	// The waves of a level, and the spawn time from one group of a wave to the next.
+	const int WaveCount = 2;
+	const float GroupGap = 4f;
+
 	public static void Build(GameManager gm, string levelId)
 	{
 		Make();
 		gm.protesterPrefab = gm.protesterPrefabAlt = protester;
 		gm.protesterDronePrefab = drone;
 		gm.ufoPrefab = gm.ufoPrefabLevel2 = ufo;
-		List<P.ProtesterSpawnInstance> march = new List<P.ProtesterSpawnInstance>
+		bool scientistOnly = !levelId.StartsWith("roswell");
+		List<P.ProtesterWave> marches = new List<P.ProtesterWave>();
+		List<UfoSpawnPoint.UfoWave> raids = new List<UfoSpawnPoint.UfoWave>();
+		for (int wave = 0; wave < WaveCount; wave++)
 		{
-			new P.ProtesterSpawnInstance { spawnType = P.ProtesterSpawnType.NearestTower, spawnTime = 1f },
-			new P.ProtesterSpawnInstance { spawnType = P.ProtesterSpawnType.HighestValueTower, spawnTime = 2f, isDrone = true },
-		};
-		GameObject.Find("ProtesterSpawn").GetComponent<P>().waves = new List<P.ProtesterWave> { new P.ProtesterWave { protesterSpawns = march }, new P.ProtesterWave { protesterSpawns = march } };
-		List<UfoSpawnPoint.UfoSpawnInstance> raid = new List<UfoSpawnPoint.UfoSpawnInstance> { new UfoSpawnPoint.UfoSpawnInstance { spawnTime = 3f, onlyIfMadScientist = !levelId.StartsWith("roswell") } };
-		GameObject.Find("UfoSpawn").GetComponent<UfoSpawnPoint>().waves = new List<UfoSpawnPoint.UfoWave> { new UfoSpawnPoint.UfoWave { ufoSpawns = raid }, new UfoSpawnPoint.UfoWave { ufoSpawns = raid } };
+			// Each wave has lists of its own, in order of spawn time.
+			List<P.ProtesterSpawnInstance> march = new List<P.ProtesterSpawnInstance>();
+			List<UfoSpawnPoint.UfoSpawnInstance> raid = new List<UfoSpawnPoint.UfoSpawnInstance>();
+			for (int i = 0; i <= wave; i++)
+			{
+				float delay = i * GroupGap;
+				march.Add(new P.ProtesterSpawnInstance { spawnType = P.ProtesterSpawnType.NearestTower, spawnTime = 1f + delay });
+				march.Add(new P.ProtesterSpawnInstance { spawnType = P.ProtesterSpawnType.HighestValueTower, spawnTime = 2f + delay, isDrone = true });
+				raid.Add(new UfoSpawnPoint.UfoSpawnInstance { spawnTime = 3f + delay, onlyIfMadScientist = scientistOnly });
+			}
+			marches.Add(new P.ProtesterWave { protesterSpawns = march });
+			raids.Add(new UfoSpawnPoint.UfoWave { ufoSpawns = raid });
+		}
+		GameObject.Find("ProtesterSpawn").GetComponent<P>().waves = marches;
+		GameObject.Find("UfoSpawn").GetComponent<UfoSpawnPoint>().waves = raids;
 	}
 
 	static void Make()
